When a player aims at a shield hook inside a ward that does not admit them, the hover text still offers to take or hang a shield, yet pressing the key does nothing. The hover text should tell such a player that they have no access, while still naming any shield on the hook. Merely aiming must not flash the ward. Players with access should see the same texts as now.

HoverOf picks its text from two things only: whether names has an entry for the slot, and whether the user holds something that KwShieldRecord.Hangs accepts. It never asks about wards. Use does ask, and when PrivateArea.CheckAccess refuses, it returns true without doing anything further. So a player shut out by a ward reads "Take the shield", presses the key and gets no shield. The prompt and the action disagree, and the prompt is the one that is wrong.

The hover text should therefore put the same question as Use, about the same point. I could write a second CheckAccess call inside HoverOf, but then the position and the other arguments would live in two places and could drift apart. A small private helper, Allowed, takes the slot and whether to flash, and both methods go through it. Use passes true, so it makes exactly the call it makes today. HoverOf passes false, because the hook asks for hover text whenever someone looks at it, probably every frame, and a ward that flashes under a resting crosshair would be a nuisance.

For the refusal I use the game's own $piece_noaccess token, which goes through the same Localize call as $KEY_Use, so the line appears in the player's language and matches what other warded pieces say. I keep the shield's name in the title even without access. The shield hangs in plain sight, and the name is useful without promising an action. That means building the title first and appending one of the endings to it.

Take a slot whose entry in names is $item_shield_wood, inside a ward that refuses the player. Today the string handed to Localize is "Shield hook ($item_shield_wood)" followed by the key prompt and "Take the shield". With the change it is "Shield hook ($item_shield_wood)" followed by $piece_noaccess on the next line. An empty hook in the same ward, with a shield in the player's left hand, goes from "Hang your shield here" to "Shield hook" and the no-access line. Where access is granted, the title plus the ending gives the same three strings as before, character for character.

The access check has to come before the choice between hung and empty, since it overrides both, including "Hold a shield to hang it here", which would also mislead someone who cannot hang one. A null user still works, because the user?.LeftItem expression stays as it is and the new check does not touch the user. KwShieldHook passes Player.m_localPlayer, so judging access for the local player suits the one caller I know of. A test should pin the no-access text for an occupied and an empty hook, the three unchanged texts with access, and that hovering never asks for a flash while a refused reach still does and still returns true.

@@ -128,14 +128,30 @@
             }
         }
 
+        /// <summary>Whether wards let the local player use a hook; a
+        /// refusing ward lights up only when flash is set.</summary>
+        private bool Allowed(int slot, bool flash)
+        {
+            return PrivateArea.CheckAccess(SlotAt(slot), 0f, flash, false);
+        }
+
+        /// <summary>The text for a hook under the crosshair: what hangs
+        /// there, and what a reach would do.</summary>
         public string HoverOf(int slot, Humanoid user)
         {
-            if (names.TryGetValue(slot, out string name))
-                return Localization.instance.Localize("Shield hook (" + name
-                    + ")\n[<color=yellow><b>$KEY_Use</b></color>] Take the shield");
-            return Localization.instance.Localize(KwShieldRecord.Hangs(user?.LeftItem)
-                ? "Shield hook\n[<color=yellow><b>$KEY_Use</b></color>] Hang your shield here"
-                : "Shield hook\nHold a shield to hang it here");
+            bool taken = names.TryGetValue(slot, out string name);
+            string title = taken ? "Shield hook (" + name + ")" : "Shield hook";
+            string hint;
+            // Only looking at a hook must not flash the ward; a reach does that.
+            if (!Allowed(slot, false))
+                hint = "$piece_noaccess";
+            else if (taken)
+                hint = "[<color=yellow><b>$KEY_Use</b></color>] Take the shield";
+            else if (KwShieldRecord.Hangs(user?.LeftItem))
+                hint = "[<color=yellow><b>$KEY_Use</b></color>] Hang your shield here";
+            else
+                hint = "Hold a shield to hang it here";
+            return Localization.instance.Localize(title + "\n" + hint);
         }
 
         /// <summary>A reach to a hook: takes a hung shield with a bare
@@ -147,7 +163,7 @@
                 || View == null || !View.IsValid())
                 return false;
             // Outside a ward's access the reach is consumed but does nothing.
-            if (!PrivateArea.CheckAccess(SlotAt(slot), 0f, true, false))
+            if (!Allowed(slot, true))
                 return true;
             if (Hung().ContainsKey(slot))
             {
